The turntable tests only check the rotate limit at 200 and 300. A guard that is off by one at either end of the 0 to 255 range, or that lets negative or very large values through, would still pass. The probing test also only checks which port name it picks. It never checks that commands sent through that port reach the stand-in.

I want rotate coverage at both edges of the byte range and just beyond them, and the probing test should send one real command through the port it finds. Each of these tests also needs to start with no leftover lines from earlier tests.

Today the rotate test sends 200 and expects the stand-in to log "Turntable cw 200 -> Ack" and move by 200. It then sends 300 and relies on line order to show the rotate was dropped. The next line read must be the light command's "Light on 10 -> Ack", and the position must still be position + 200. Those two values sit well inside and well outside the range. A check written as `> 256`, as `>= 255`, or without a lower bound would pass this test unchanged. The edges are where such a guard usually goes wrong, and they are untested.

I want two parameterised cases next to the existing fact, and I keep the fact itself with all its asserts. The first is a theory over 0, 1, 254 and 255. For each value it rotates and expects a line starting with "Turntable cw {steps} -> Ack", and a position of position + steps. The second is a theory over -1, 256 and int.MaxValue. For each value it rotates, then sends the light command. It expects the light line to be the first one read and the turntable not to move. The light command is the same trick the fact already uses: since the stand-in logs lines in order, seeing the light line first proves the rotate never went out.

Here are two inputs. With 255, the current code has no case at all. The new case expects "Turntable cw 255 -> Ack" and a move of exactly 255, so a guard that wrongly rejects 255 fails on the line, before the position is checked. With 256, the new case expects "Light on 10 -> Ack" as the next line and an unchanged position. If the guard let 256 through, the next line would be the rotate's, and StartsWith would fail. The prefix check is still safe for small values: "Turntable cw 1 -> Ack" cannot match a line for 10 or 100, because " ->" follows the number.

The value -1 rests on the comment in the fact, which calls the valid range "0 to 255". I read that as a lower bound too, so a negative count must not go out. If the guard only checks the upper end, this case fails, and I think that is right. int.MaxValue checks that a guard on a narrowing cast cannot wrap a huge value into range. These cases assume RotateTurnTableCw takes an int. The fact already passes it plain int literals, so passing an int parameter should compile, but I still have to check that.

Every new case needs what the fact does at its start. It opens ArduinoCommands on the stand-in's port, then empties ArduinoLines so the next line read belongs to the test. Copying that loop into three methods invites one copy forgetting the drain. So I move it into a small DrainLines helper and a ConnectToStandIn helper that opens the port and drains. The fact then calls ConnectToStandIn in place of its four lines, and its comment on draining moves onto the helper, where it stays true. The fact's behaviour does not change: same port, same baud rate, same drain before the position is read.

For the probing test, I keep what it checks now: PortFound is true and PortString is the stand-in's link, while the silent pseudo terminal's link is passed over. But a port can be recorded as found without the object being usable. Right after the link assert, while the link still exists and before it is deleted for the not-found half, I drain the lines and send ActivateLight(true, 10) through found. I then expect "Light on 10 -> Ack". The drain matters here because probing itself may leave lines in the queue, and without it NextLine could return those.

The new cases share the stand-in and its line queue with the existing tests. Xunit probably runs the methods of one class one after another, since they share a collection. Each theory row drains first and reads only lines caused by its own commands, so the order rows run in does not matter. Positions are always taken relative to TurntablePosition at the start of the row, so earlier rotations do not affect the expectations.

No check is dropped or loosened. The fact keeps both its line asserts and both position asserts. The probing test keeps all four asserts and gains one. Nothing outside this test class changes, and the new helpers are private. NextLine, which waits on ArduinoLines and dequeues one line, is reused as is by every new case.

@@ -41,6 +41,12 @@
                     Assert.True(found.PortFound);
                     Assert.Equal(standInLink, found.PortString);
 
+                    // The port found must carry commands to the stand-in, not only answer the
+                    // probe.
+                    DrainLines();
+                    found.ActivateLight(true, 10);
+                    Assert.StartsWith("Light on 10 -> Ack", NextLine());
+
                     File.Delete(standInLink);
                     var notFound = new ArduinoCommands(9600);
                     Assert.False(notFound.PortFound);
@@ -54,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Lines left from earlier tests are drained, so the next line read belongs to the caller.
+        /// </summary>
+        private static void DrainLines()
+        {
+            while (TestEnvironment.ArduinoLines.TryDequeue(out _)) { }
+        }
+
+        private static ArduinoCommands ConnectToStandIn()
+        {
+            var arduino = new ArduinoCommands(9600, TestEnvironment.Arduino.PortName);
+            DrainLines();
+            return arduino;
+        }
+
         private static string NextLine()
         {
             TestEnvironment.WaitFor(() => !TestEnvironment.ArduinoLines.IsEmpty);
@@ -64,10 +85,7 @@
         [Fact]
         public void ARotateReachesTheArduinoWithItsParameterAndOneOver255IsNotSent()
         {
-            var arduino = new ArduinoCommands(9600, TestEnvironment.Arduino.PortName);
-            // Lines left from earlier tests are drained, so the next line read belongs to this
-            // test.
-            while (TestEnvironment.ArduinoLines.TryDequeue(out _)) { }
+            var arduino = ConnectToStandIn();
             var position = TestEnvironment.Arduino.TurntablePosition;
 
             arduino.RotateTurnTableCw(200);
@@ -81,5 +99,37 @@
             Assert.StartsWith("Light on 10 -> Ack", NextLine());
             Assert.Equal(position + 200, TestEnvironment.Arduino.TurntablePosition);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(254)]
+        [InlineData(255)]
+        public void ARotateAtTheEdgesOfTheByteRangeReachesTheArduino(int steps)
+        {
+            var arduino = ConnectToStandIn();
+            var position = TestEnvironment.Arduino.TurntablePosition;
+
+            arduino.RotateTurnTableCw(steps);
+            Assert.StartsWith($"Turntable cw {steps} -> Ack", NextLine());
+            Assert.Equal(position + steps, TestEnvironment.Arduino.TurntablePosition);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(256)]
+        [InlineData(int.MaxValue)]
+        public void ARotateOutsideTheByteRangeIsNotSent(int steps)
+        {
+            var arduino = ConnectToStandIn();
+            var position = TestEnvironment.Arduino.TurntablePosition;
+
+            // The rotate must not be sent, so the light command's line is the first one read and
+            // the turntable does not move.
+            arduino.RotateTurnTableCw(steps);
+            arduino.ActivateLight(true, 10);
+            Assert.StartsWith("Light on 10 -> Ack", NextLine());
+            Assert.Equal(position, TestEnvironment.Arduino.TurntablePosition);
+        }
     }
 }
